Tests can only answer message boxes by their order: the next entry in the answer queue goes to whichever box appears next, otherwise the default answer is used. If a mask shows an extra box first, such as a notice before the confirmation a test cares about, that box takes the queued answer and the real question gets the wrong one. Tests should be able to give a fixed answer to any box whose text contains a given phrase, whenever it appears. It would also help to wait for a box by part of its text rather than by its exact full text.

Today the constructor starts a 50 ms timer that calls AnswerMessageBoxes. That method looks at every open form whose type name contains "MessageBoxForm" and that has not been answered yet. It reads the private msgbox_text field by reflection, appends it to Shown, and sets DialogResult to the next value dequeued from Answers, or to Answer when the queue is empty. The text is read only so it can be recorded. It plays no part in choosing the reply.

That makes the queue depend on order alone. Suppose a test sets Answer to Yes and enqueues No, meaning to decline one confirmation. If the mask first shows some other box, say a notice that a value was adjusted, the notice takes the No. The confirmation then gets Yes, and the test checks the wrong path or fails in a way that is hard to read. To avoid this, a test must know every box a mask will show and in what order. That is brittle, because a new informational box anywhere in a flow breaks queues in unrelated tests.

I want tests to be able to say that any box whose text contains a given phrase gets a given answer, whenever it shows up. I will keep these rules in a private ordered list of phrase and result pairs, and expose a protected method that adds or replaces a rule. I use a list rather than a dictionary because when two phrases could both match, the earlier rule should win in a predictable way. Dictionary enumeration order is not something to lean on. Setting a rule again for the same phrase replaces its result in place, so the rule keeps its position.

I match by substring, not by equality. Many texts from Messages.GetMessage are probably formatted with names or amounts, and a test usually knows only the fixed part. A null text, which the reflected field could in principle hold, matches nothing. An empty phrase would make Contains true for every box and quietly override everything. So the method rejects it with an ArgumentException, the same kind Button already throws for a bad argument.

Precedence needs care so that existing tests behave exactly as now. The rules are checked first, then the queue, then Answer. When no rule matches, the original expression runs unchanged. Tests that never add a rule get the same answers in the same order as before. When a rule matches, the queue is not touched, so queued answers are still saved for the boxes the rule does not cover. That is exactly what fixes the stolen-answer problem.

I move the choice into a small private method that takes the text, so AnswerMessageBoxes reads the field once into a local, records it in Shown as before, and then assigns the chosen result. Shown still gets the same strings in the same order. Callers that check Shown.Contains, or that wait on Shown.Count, see no difference.

The second part follows from the same idea. Callers now wait with WaitFor and an exact Shown.Contains on the full message text. I add a protected helper that waits until some recorded text contains a phrase, so the two sides line up: a test can answer a box by a phrase and wait for it by the same phrase. The helper is an instance method because Shown is an instance field. It simply builds on WaitFor, so it keeps the same ten-second limit and message pumping. It checks for null text in the same way as the matcher.

Here is an example. Answer is Yes, Answers holds No, and the mask shows "Value adjusted" and then "Really remove this entry?". Today the first box gets No and the second gets Yes. With a rule that maps "remove" to No, the first box matches nothing and dequeues the No. The second matches the rule and gets No. If the test uses only the rule and leaves the queue empty, the first box gets Yes and the second gets No. The queue is only consumed by boxes no rule claims.

The rules live on the test instance. Each test class is constructed fresh per test, so rules cannot leak between tests, and Dispose needs nothing new. The class summary says every box is answered Yes unless a test says otherwise. I will extend it to say that a test can also answer by text, so the comment stays true. The Answers summary, which says the queue is used "before Answer is used again", also needs a note that text rules come first.

A test of this base should pin down a few things. A rule wins over a queued answer and leaves that answer in the queue. A box without a matching rule still takes from the queue and then from Answer. Re-adding a phrase replaces its result. The wait helper returns true as soon as a box containing the phrase has been recorded.

@@ -15,16 +15,19 @@
     /// <summary>
     /// Each test starts on a fresh Cube.db with the default settings and a new ModuleManager. The
     /// masks it shows are hosted on forms that are closed afterwards, and every message box is
-    /// answered (Yes unless a test says otherwise) with its text kept in Shown.
+    /// answered (Yes unless a test says otherwise) with its text kept in Shown. A test can also give
+    /// a fixed answer to every box whose text contains a phrase, whatever order the boxes come in.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         protected readonly List<string> Shown = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
         /// <summary>
-        /// Answers for the next message boxes, in order, before Answer is used again.
+        /// Answers for the next message boxes, in order, before Answer is used again. Boxes answered
+        /// by a phrase given to AnswerTo do not take from this queue.
         /// </summary>
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> answersTo = new List<KeyValuePair<string, DialogResult>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -55,10 +58,42 @@
         {
             foreach (Form form in new ArrayList(Application.OpenForms)) {
                 if (form.GetType().Name.Contains("MessageBoxForm") && answered.Add(form)) {
-                    Shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
-                }
-            }
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Shown.Add(text);
+                    form.DialogResult = AnswerFor(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer of the first phrase contained in text, else the next queued answer, else Answer.
+        /// </summary>
+        private DialogResult AnswerFor(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in answersTo) {
+                if (text != null && text.Contains(rule.Key)) {
+                    return rule.Value;
+                }
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains part with result, before Answers and Answer
+        /// are looked at. Giving the same part again replaces its result.
+        /// </summary>
+        protected void AnswerTo(string part, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(part)) {
+                throw new ArgumentException("no text to answer");
+            }
+            for (int i = 0; i < answersTo.Count; i++) {
+                if (answersTo[i].Key == part) {
+                    answersTo[i] = new KeyValuePair<string, DialogResult>(part, result);
+                    return;
+                }
+            }
+            answersTo.Add(new KeyValuePair<string, DialogResult>(part, result));
         }
 
         /// <summary>
@@ -193,5 +228,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Pumps messages until a message box whose text contains part has been shown, or ten seconds
+        /// have passed.
+        /// </summary>
+        protected bool WaitForMessage(string part)
+        {
+            return WaitFor(() => Shown.Exists(text => text != null && text.Contains(part)));
+        }
     }
 }
